The event tests only ever attach a single handler to an event, or remove one handler out of two distinct ones. Nothing checks what happens when several handlers share one event. Three cases go untested. Every handler should run once per raise. A value written by ref by one handler should be seen by the next. The same delegate added twice should run twice and come off one attachment at a time. Separately, removing an event's only handler should leave the event unhandled. These are everyday ways callers use events, so the provider should be held to them.

Today every test attaches handlers to the events interface and raises through `control.Raise`, which calls each advised sink. `ReceiveReachesItsHandler` puts one handler on `Receive`. `KeyPressAndKeyDownValuesComeBackToTheControl` puts one handler on each of `KeyPress` and `KeyDown`. `RemovingOneOfTwoHandlersLeavesTheOther` attaches two different lambdas and removes one. None of them attaches two live handlers to one event and raises, so a provider that kept only the latest handler, or called one of them twice, would still pass. For events with ref parameters there is a further risk. If each handler received its own copy of the value, the second handler's write would overwrite the first, and the test for the single-handler case would still be green.

The gap is about what the provider guarantees when it is used the way ordinary .NET events are used. It is not about the stub, so the new cases go next to the existing ones and use only what the file already relies on. That means lambdas on `Receive` and `KeyPress`, the named `_IJalvaNiaEvents_ReceiveEventHandler` type where a delegate has to be held for removal, and `control.Raise` with a sink call. I avoid naming any other handler delegate type, because the file never spells one out.

The first case attaches two `Receive` handlers that add 1 and 10 to a counter. A correct provider gives 11. If one handler is lost the result is 1 or 10. If one is invoked twice it is 12 or 21. The assertion never depends on which handler runs first, which matters because nothing in the file pins down the order in which the control visits its sinks.

The second case attaches two `KeyPress` handlers that both increment `keyAscii`, then raises with `key` starting at 65. `Raise` receives a lambda that passes `ref key`, and `key` is captured, so every sink call writes to the same variable. If each handler sees the previous write, the result is 67. If a write is lost, for example because a handler starts again from 65 or only one handler runs, the result is 66. Both handlers do the same thing, so order cannot change the outcome. I considered one increment and one doubling, but that gives 132 or 131 depending on order, and the file has no basis for asserting either.

The third case adds the same `_IJalvaNiaEvents_ReceiveEventHandler` instance twice. One raise must give 2 calls. After a single `-=`, another raise must add exactly one more, giving 3. This matches ordinary multicast semantics, where removal takes away one attachment and not every equal one. `RemovingOneOfTwoHandlersLeavesTheOther` cannot catch that, because its two delegates are distinct. The check after the first raise also pins down that adding a duplicate is not silently ignored.

The fourth case attaches one `Receive` handler, removes it, and raises. The counter must stay at 0. `DisposeDetachesEveryHandler` covers detaching through `Dispose`, and `RemovingAHandlerNeverAddedChangesNothing` covers a removal that matches nothing. Neither covers an ordinary `-=` that leaves the event with no handlers, which is probably the point where the provider unadvises its last sink for that event.

The header comment describes the file's approach. It still holds: every test adds or removes handlers and raises through `Raise`. I extend it by one sentence saying that some tests put more than one handler on a single event, and what they check, so the comment does not suggest every test uses one handler per event.

No existing assertion is touched or loosened. Each new test relies on xUnit creating a fresh instance, so the handlers here do not leak into other tests, as the header already says. I place the multi-handler tests beside the single-handler tests they extend, and the removal tests beside `RemovingOneOfTwoHandlersLeavesTheOther`. `Assert.Equal(67, key)` compares an int literal with a short, and the generic overload infers int for both, so no cast is needed.

@@ -4,7 +4,8 @@
  * per test, so each test has its own control and provider and no handlers carry over. Every test
  * adds or removes handlers on the events interface and raises through the control's Raise, which
  * calls each advised sink. It then asserts on what the handlers recorded or on the variables
- * passed by ref.
+ * passed by ref. Some tests put more than one handler on a single event, to check that each one
+ * runs once per raise and that a value written by ref is seen by the next.
  */
 namespace CommStudio.Tests
 {
@@ -36,6 +37,18 @@
         }
 
         [Fact]
+        public void EveryHandlerOnOneEventRuns()
+        {
+            int calls = 0;
+            events.Receive += () => calls += 1;
+            events.Receive += () => calls += 10;
+            control.Raise(sink => sink.Receive());
+            // 11 means each handler ran exactly once; a lost handler would leave 1 or 10, a
+            // doubled one 12 or 21, whichever order the sinks are called in.
+            Assert.Equal(11, calls);
+        }
+
+        [Fact]
         public void KeyPressAndKeyDownValuesComeBackToTheControl()
         {
             events.KeyPress += (ref short keyAscii) => keyAscii++;
@@ -46,6 +59,18 @@
             // 65 plus one gives 66, 10 doubled gives 20, and shift goes from 0 to 1; comparing
             // tuples checks all three at once.
             Assert.Equal((66, 20, 1), (key, keycode, shift));
+        }
+
+        [Fact]
+        public void ASecondKeyPressHandlerSeesTheFirstOnesValue()
+        {
+            events.KeyPress += (ref short keyAscii) => keyAscii++;
+            events.KeyPress += (ref short keyAscii) => keyAscii++;
+            short key = 65;
+            control.Raise(sink => sink.KeyPress(ref key));
+            // Both handlers add one, so 67 holds whichever runs first; 66 would mean one write
+            // was lost, because a handler started again from 65 or did not run.
+            Assert.Equal(67, key);
         }
 
         [Fact]
@@ -101,6 +126,33 @@
         }
 
         [Fact]
+        public void AHandlerAddedTwiceRunsTwiceAndIsRemovedOnce()
+        {
+            int calls = 0;
+            _IJalvaNiaEvents_ReceiveEventHandler twice = () => calls++;
+            events.Receive += twice;
+            events.Receive += twice;
+            control.Raise(sink => sink.Receive());
+            Assert.Equal(2, calls);
+            // One removal takes away one of the two attachments, as with an ordinary event, so
+            // the next raise adds one call rather than two or none.
+            events.Receive -= twice;
+            control.Raise(sink => sink.Receive());
+            Assert.Equal(3, calls);
+        }
+
+        [Fact]
+        public void RemovingTheOnlyHandlerDropsTheEvent()
+        {
+            int calls = 0;
+            _IJalvaNiaEvents_ReceiveEventHandler only = () => calls++;
+            events.Receive += only;
+            events.Receive -= only;
+            control.Raise(sink => sink.Receive());
+            Assert.Equal(0, calls);
+        }
+
+        [Fact]
         public void RemovingAHandlerNeverAddedChangesNothing()
         {
             int calls = 0;
